When only one frequency is selected in the verify loudness graph, playing tones always runs through every remaining selectable frequency in the chosen direction. There is no way to stop sooner, so a clinician interested in part of the range sits through tones nobody needs. Let calling code set, read back and clear a lowest and a highest frequency for that automatic extension, separately for each side's graph. A reversed pair should be rejected with an argument error. The selected tone must always play, multiple selections must stay untouched, and behaviour without limits must not change.

PrepareToPlayTones treats a selection of exactly one frequency as a starting point instead of a complete request. It looks at isPlayDirectionWest and asks the adjustment decorator for every selectable frequency between the selected one and an extreme: int.MinValue when heading west, int.MaxValue otherwise. Those two constants are the whole cause of the gap. The far end of the sweep is written into the call, so nothing outside the method can bring it closer.

With 1000 selected and a westward direction, the present code requests the range from int.MinValue to 1000. Heading the other way it requests 1000 to int.MaxValue. However narrow the region of interest, a caller gets everything the decorator can offer on that side, and the only way round it is for the user to select several frequencies by hand, which skips the extension altogether.

The call already takes a lower and an upper frequency, so the natural fix is to feed it better bounds. I keep two integers on the composite, a lower and an upper sweep limit, starting at int.MinValue and int.MaxValue. Those are the values used today, so an instance nobody configures makes the same request for any ordinary selected frequency. With limits of 250 and 4000, the same selection of 1000 asks for 250 to 1000 going west and 1000 to 4000 going the other way.

I consider trimming the arrays after they come back, or capping the number of tones, and reject both. Trimming means cutting frequencies and levels in step, and a count only makes sense if I know which end of the array is nearest the selected tone. That order is decided by the adjustment decorator, and I would rather not rest anything on it. Passing a tighter range leaves the filtering where it already happens and keeps the two arrays matched by whoever builds them.

Adding parameters to PrepareToPlayTones is the other obvious route, but that method sits among the interface members, so a changed signature would ripple out to the interface and everyone calling it. The constructor has the same problem: the legacy graph decorator base creates one of these objects per side and returns it, and that construction has to keep compiling as it stands. Members on the class itself leave both alone. The price is that a caller needs the concrete type to set the limits, which I accept for an optional setting.

The awkward case is a selected tone that already lies past the limit. If 8000 is selected with an upper limit of 4000 and the sweep heads upward, passing the limit straight through would ask for 8000 to 4000, a reversed range with no sensible answer. The user picked that tone, so it has to play. I therefore take the larger of the upper limit and the selected frequency, and going west the smaller of the lower limit and the selected frequency. The far bound can never land on the wrong side of the starting tone.

In that example both bounds come out as 8000, and the same happens when the selection sits exactly on the limit. There is nothing left to add, so I skip the range request when the lower bound is not below the upper one. The arrays then still hold the single selected frequency and its level, just as they hold the user's own picks when several are selected, and the conversion that follows runs on them in the same way. That also spares me from relying on how the decorator handles a range of zero width.

Only the limit in the direction of travel matters. With limits of 1000 and 4000 and a selection of 500 going up, the sweep runs from 500 to 4000, so it can include tones between 500 and 1000. I think that is right, because these settings say where an extension stops, not which tones are permitted. The comments on the new members need to state this, otherwise a reader could take them for a general filter.

For the same reason, selections of two or more frequencies are left out. The extension block only runs when the length is exactly one, and I keep that condition. Someone who marks several points has already said what to play, and silently dropping some because of a limit set elsewhere would be surprising.

Setting the limits takes both values together, so the pair is checked as one and never passes through a half-updated state. A lower value above the upper one raises an ArgumentException before either field is assigned, which leaves the earlier limits in force. Equal values are allowed. Clearing goes through the same method with the two extreme integers, so the defaults and the cleared state mean the same thing. ArgumentException and Math need the System namespace, which becomes a new import.

The limits belong to one composite and therefore to one side. I don't copy them to the opposite side, since a clinician may well want different ranges for the two ears, and a caller wanting both can set both. The summary on PrepareToPlayTones says the selection may be widened, so it should now say how far, and the opening comment of the file deserves a sentence on the limits too.

Tests should pin down the bounds requested in both directions with no limits, with a limit beyond the selected tone, with the selection on the limit and with the selection past it. They should also show that two selected frequencies outside the limits still play, that a reversed pair throws and keeps the old values, and that clearing restores the open range. One thing still has to be checked in the adjustment decorator: the range is probably inclusive at both ends, since the selected tone is passed as a bound today and is expected back, but a tone exactly at a limit deserves its own case.

@@ -5,8 +5,10 @@
  * on whether verify is available; UnDecorate reverses this. For tone sweeps, PrepareToPlayTones
  * records the mute state, forces mute on and disables mute, then gathers the frequencies and
  * levels to play. RestoreMuteState restores mute from those recorded flags, so it is meaningful
- * only after PrepareToPlayTones has run.
+ * only after PrepareToPlayTones has run. A single selected frequency is extended into a sweep;
+ * SetSweepLimits bounds how far that extension goes on this side.
  */
+using System;
 using Zenrovio.Inspire.Main.Directors.Wpf;
 using Zenrovio.Inspire.Main.Directors;
 using Zenrovio.Graphing.GraphControl;
@@ -22,12 +24,55 @@
         private readonly FittingInstrument _FittingInstrument;
         private readonly GraphDecoratorBase _BaseGraphDecorator;
 
+        // Where the extension of a single selected frequency stops. Open at both ends by default.
+        private int _LowerSweepLimit = int.MinValue;
+        private int _UpperSweepLimit = int.MaxValue;
+
         VerifyLoudnessResponseCurveDecorator ResponseCurveDecorator;
         VerifyLoudnessAdjustmentDecorator AdjustmentDecorator;
         ContextMenuDecorator ContextMenuDecorator;
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// The lowest frequency a westward sweep from a single selected frequency extends to.
+        /// int.MinValue means no limit.
+        /// </summary>
+        public int LowerSweepLimit
+        {
+            get { return _LowerSweepLimit; }
+        }
+
+        /// <summary>
+        /// The highest frequency a sweep in the other direction extends to. int.MaxValue means
+        /// no limit.
+        /// </summary>
+        public int UpperSweepLimit
+        {
+            get { return _UpperSweepLimit; }
+        }
+
+        /// <summary>
+        /// Sets where the extension of a single selected frequency stops. Only the limit in the
+        /// direction of play applies, and selections of several frequencies are not affected.
+        /// </summary>
+        public void SetSweepLimits(int lowerFrequency, int upperFrequency)
+        {
+            if (lowerFrequency > upperFrequency)
+                throw new ArgumentException("The lower sweep limit must not be above the upper sweep limit.", "lowerFrequency");
+
+            _LowerSweepLimit = lowerFrequency;
+            _UpperSweepLimit = upperFrequency;
+        }
+
+        /// <summary>
+        /// Lets sweeps run through all remaining selectable frequencies again.
+        /// </summary>
+        public void ClearSweepLimits()
+        {
+            SetSweepLimits(int.MinValue, int.MaxValue);
+        }
 
         /// <summary>
         /// The adjustment decorator is built first because the constructor calls
@@ -62,6 +107,24 @@
             return verifyAdjustmentDecorator;
         }
 
+        /// <summary>
+        /// The selected frequency is always one end of the range. If it lies at or beyond the
+        /// limit in the direction of play, both ends are the selected frequency.
+        /// </summary>
+        void GetSweepRange(bool isPlayDirectionWest, int selectedFrequency, out int fromFrequency, out int toFrequency)
+        {
+            if (isPlayDirectionWest)
+            {
+                fromFrequency = Math.Min(_LowerSweepLimit, selectedFrequency);
+                toFrequency = selectedFrequency;
+            }
+            else
+            {
+                fromFrequency = selectedFrequency;
+                toFrequency = Math.Max(_UpperSweepLimit, selectedFrequency);
+            }
+        }
+
         #endregion
 
         #region IVerifyLoudnessGraphDecorator Members
@@ -106,8 +169,9 @@
         }
 
         /// <summary>
-        /// The ref arrays are replaced with the user's selection, which may then be widened and
-        /// have its levels converted.
+        /// The ref arrays are replaced with the user's selection. A single selected frequency is
+        /// then widened in the direction of play, as far as the sweep limit on that side, and the
+        /// levels are converted.
         /// </summary>
         public void PrepareToPlayTones(bool isPlayDirectionWest, ref int[] playFrequencies, ref double[] playLevels)
         {
@@ -129,19 +193,17 @@
             if (playFrequencies.Length == 0)
                 return;
 
-            // if the user only selected one frequency, play the rest going in the same direction
+            // if the user only selected one frequency, play the rest going in the same direction,
+            // as far as the sweep limit on that side
             if (playFrequencies.Length == 1)
             {
-                // are we going up or down to another frequency?
-                if (isPlayDirectionWest)
-                {
-                    // get all frequencies along with the selected frequency
-                    verifyAdjustmentDecorator.GetAllSelectableFrequenciesAndLevelsBetweenFrequencies(int.MinValue, playFrequencies[0], ref playFrequencies, ref playLevels);
-                }
-                else
-                {
-                    verifyAdjustmentDecorator.GetAllSelectableFrequenciesAndLevelsBetweenFrequencies(playFrequencies[0], int.MaxValue, ref playFrequencies, ref playLevels);
-                }
+                int fromFrequency;
+                int toFrequency;
+                GetSweepRange(isPlayDirectionWest, playFrequencies[0], out fromFrequency, out toFrequency);
+
+                // at or beyond the limit there is nothing to add, so the selected frequency plays alone
+                if (fromFrequency < toFrequency)
+                    verifyAdjustmentDecorator.GetAllSelectableFrequenciesAndLevelsBetweenFrequencies(fromFrequency, toFrequency, ref playFrequencies, ref playLevels);
             }
 
             // Runs on the final list, so single and multiple selections are both converted.
